The IS check calculator can only check every anchor and bolt it is given. Someone who wants fresh results for one or a few fasteners has to pay for the full run. Trimming the connector data beforehand is no answer, because neighbouring fasteners would then be missing from the geometry.

Let a caller ask for anchor, bolt and preloaded bolt results for chosen fastener ids only, with the complete connector data still supplied. Ids that match nothing should simply give no result. Weld and concrete block checks are not affected, and a calculator used as today must return what it returns now.

The three fastener checks share one shape. Each has a table keyed by UniqueId, and the inner loop walks that whole table: CheckAnchors goes over anchorByUniqueId.Values, and the two bolt checks go over connectorByUniqueId. Nothing between the loop header and the per-fastener work asks whether the caller wants that fastener. The only shortcut I find is the early return in CheckAnchors, and it fires only when there are no anchors at all.

The obvious workaround is for the caller to pass connector data that holds just the fasteners of interest. I don't trust that. The comment above the early return speaks of connected-plate and cone breakout work, and both probably depend on the neighbours of an anchor as well as on the anchor itself. An anchor checked without its group could get a more favourable cone than it really has. So the choice has to be made inside the calculator, where the full data can still feed the geometry and only the per-fastener step is narrowed.

That settles where the filter goes. I don't want to shrink anchorByUniqueId or connectorByUniqueId, because other code in those methods may use the full tables. I skip at the top of the inner loop instead, before the first lookup for that fastener. In CheckAnchors this means an anchor that was not chosen never reaches the allConnectedPlates lookup, and in CheckBolts an unchosen bolt never reaches its BoltsLCS lookup.

Next is how the caller states the choice. An extra parameter on the check methods doesn't fit well: the class implements ICheckCalculator, so a changed signature would stop satisfying the interface. A settable property would work, but a selection left over from one call would silently thin the results of the next one, which is a bad trait in a design check. I prefer a method, ForFasteners, that returns a separate calculator carrying the selection. The calculator it is called on stays as it was.

That second calculator needs the same dependencies. The steel settings are resolved from the provider once and the provider is not stored, so I can't go through the public constructor again. A private constructor that copies the fields from a source instance solves this, and it hands over the very same steelSettings object. The rest of the program looks this class up by its full type name and probably creates it through reflection, so I leave the public constructor exactly as it is. A private one is not picked up by an ordinary reflective creation, though how the plug-in builds the instance still has to be checked.

The selection is a HashSet of int held in a readonly field, and null means no restriction. A single helper, IsChosen, answers true when the set is null and otherwise tests membership. Copying the incoming ids into a new set matters too: a caller who later changes the list it passed in doesn't change a calculator that already exists. Calling ForFasteners on a restricted calculator replaces the earlier selection and does not intersect with it, and I state that in the doc comment because either reading would be reasonable.

The early return in CheckAnchors deserves the same treatment. If a caller picks only ordinary bolts, going through cone breakout for all anchors just to skip every one of them is wasted work. The condition becomes whether any key of anchorByUniqueId is chosen. Without a restriction that is the same question as before, since every key counts as chosen, and an empty table still gives false. The comment there has to mention the second case, and the summary saying that every anchor is checked needs a qualifier as well.

Take anchors with ids 11, 12 and 13 and one load case with complete data. Today CheckAnchors returns entries for 11, 12 and 13, and there is no way to ask for less. With ForFasteners given 12, the early return does not fire because 12 is among the keys, the loop skips 11 and 13, and the dictionary holds the single key 12. The calculator it was made from still returns all three.

Now take the same anchors with a selection of 40 alone. At present the id can't be expressed. Under the new condition no key matches, so CheckAnchors returns its empty dictionary before the connected-plate work. An empty selection behaves the same way. In the bolt checks the same id makes the loop skip each bolt, so they too end up with nothing for it. I don't treat unknown ids as an error, because one selection can mix anchors and bolts, and each method then naturally sees ids that are not its own.

One consequence is worth being open about. CheckAnchors throws KeyNotFoundException when a chosen anchor lacks an entry, and that stays. An anchor that was not chosen is skipped before those lookups, so its missing data no longer ends a restricted call. I think that is right, since its result was never asked for. Tables needed for the load case as a whole are read outside the inner loop and are not excused by a selection.

I keep welds and concrete blocks out of this. Their ids are a different kind of id, and a fastener number could coincide with a weld number, so applying one set to everything could hide welds by accident. The doc comment on ForFasteners says that the other checks ignore the selection.

A test should pin the equality that matters most: for a group of close anchors, the result for one id from a restricted calculator matches the result for that id from the unrestricted one on the same data. Beyond that I want the key set checked for ordinary and preloaded bolts, the empty and unmatched selections, a null argument being rejected, and the source calculator still returning every fastener after ForFasteners has been called on it.

@@ -65,6 +65,12 @@
 		/// </summary>
 		private readonly SteelIND steelSettings;
 
+		/// <summary>
+		/// UniqueIds of the anchors and bolts to check, or null when all of them are checked. Set
+		/// only on calculators made by ForFasteners.
+		/// </summary>
+		private readonly HashSet<int> chosenFastenerIds;
+
 		public CheckCalculatorIS(ICodeBridge codeBridge, ICodeEditionData codeEditionData, ISteelSettingsProvider steelSettingsProvider, IDetailingConstraints detailingConstraints)
 		{
 			// Each dependency is checked at construction, so a missing one fails here and not
@@ -83,7 +89,46 @@
 		}
 
 		/// <summary>
-		/// Checks every anchor in every load case and returns one merged result per anchor
+		/// Takes over the dependencies and resolved steel settings of an existing calculator and
+		/// restricts the fastener checks to the given ids.
+		/// </summary>
+		private CheckCalculatorIS(CheckCalculatorIS source, IEnumerable<int> fastenerIds)
+		{
+			codeBridge = source.codeBridge;
+			codeEditionData = source.codeEditionData;
+			detailingConstraints = source.detailingConstraints;
+			steelSettings = source.steelSettings;
+
+			// Copied, so later changes to the caller's collection do not reach this calculator.
+			chosenFastenerIds = new HashSet<int>(fastenerIds);
+		}
+
+		/// <summary>
+		/// Returns a calculator whose CheckAnchors, CheckBolts and CheckPreloadedBolts give results
+		/// only for the fasteners with these UniqueIds. The complete connector data must still be
+		/// passed to the checks, because the other fasteners count as neighbours in the geometry.
+		/// Ids that match no fastener are ignored, and the remaining checks do not use the
+		/// selection. This calculator is left unchanged; a selection it already has is replaced in
+		/// the returned one, not intersected.
+		/// </summary>
+		public CheckCalculatorIS ForFasteners(IEnumerable<int> fastenerIds)
+		{
+			ArgumentNullException.ThrowIfNull(fastenerIds, nameof(fastenerIds));
+
+			return new CheckCalculatorIS(this, fastenerIds);
+		}
+
+		/// <summary>
+		/// True for every fastener when no selection was made.
+		/// </summary>
+		private bool IsChosen(int fastenerId)
+		{
+			return chosenFastenerIds == null || chosenFastenerIds.Contains(fastenerId);
+		}
+
+		/// <summary>
+		/// Checks every anchor, or only the chosen ones when the calculator was made by
+		/// ForFasteners, in every load case and returns one merged result per checked anchor
 		/// UniqueId. Any missing lookup entry throws KeyNotFoundException, which ends the whole
 		/// call and returns none of the results gathered so far.
 		/// </summary>
@@ -100,9 +145,9 @@
 				.SelectMany(g => g.Fasteners)
 				.ToDictionary(c => c.UniqueId, c => c);
 
-			// With no anchors, the method returns an empty dictionary before any connected-plate
-			// or cone breakout work is done.
-			if (!anchorByUniqueId.Any())
+			// With no anchors, or none among the chosen fasteners, the method returns an empty
+			// dictionary before any connected-plate or cone breakout work is done.
+			if (!anchorByUniqueId.Keys.Any(id => IsChosen(id)))
 			{
 				return checkResultsByBoltId;
 			}
@@ -156,6 +201,13 @@
 
 				foreach (var anchor in anchorByUniqueId.Values)
 				{
+					// Skipped before any lookup, so data missing for an anchor nobody asked for
+					// does not end the call.
+					if (!IsChosen(anchor.UniqueId))
+					{
+						continue;
+					}
+
 					if (!allConnectedPlates.TryGetValue(anchor.UniqueId, out var allConnectedPlatesAnchor))
 					{
 						throw new KeyNotFoundException();
@@ -242,6 +294,11 @@
 				foreach (var boltKvp in connectorByUniqueId)
 				{
 					var bolt = boltKvp.Value;
+					if (!IsChosen(bolt.UniqueId))
+					{
+						continue;
+					}
+
 					double gripLength = connectorGripLengths.TryGetValue(bolt.UniqueId, out var val) ? val : double.NaN;
 					var lcs = CalculatorUtil.GetOrThrow(connectorData.BoltsLCS, bolt.UniqueId, "BoltsLCS");
 					var edgeDistances = CalculatorUtil.GetOrThrow(bearingGeometryData.EdgeDistancesByBoltID, bolt.UniqueId, "EdgeDistancesByBoltID");
@@ -322,6 +379,11 @@
 				foreach (var boltKvp in connectorByUniqueId)
 				{
 					IConnector bolt = boltKvp.Value;
+					if (!IsChosen(bolt.UniqueId))
+					{
+						continue;
+					}
+
 					double gripLength = connectorGripLengths.TryGetValue(bolt.UniqueId, out double val) ? val : double.NaN;
 
 					if (allConnectedPlates.TryGetValue(bolt.UniqueId, out IList<IOpenConnectorGridPart> allConnectedPlatesBolt) &&
